The quick match never gets past its first innings. After 120 balls, or ten wickets, the home side simply carries on batting, the away side never bats, and no winner is decided. An innings should end at 120 balls or ten wickets. The away side should then chase a target one above the home score, with its own batsmen, the home bowlers and its own header score, even if a side has just one star. The chase also ends once the target is reached. The result panel should then name the winner and margin, or a tie, the play area should stay hidden, and later balls should count for nothing.

The match has most of the pieces of a two-innings game but never joins them. checkIfOverComplete notices a multiple of 120 balls and sets is_first_innings to false, then calls updateTeamScore and returns. It does not call startSecondInnings, which holds the target text and the counter resets. The flag has no effect either: it is declared without a value, so it starts false, and startFirstInnings, the natural place to set it, is empty.

The consequence is easy to follow with numbers. Say the home side is 150/6 after 119 balls and hits 4 off the last one. Today the header reads 154/6 and (20.0 OVERS). If ball 121 brings 2 runs, it reads 156/6 and (20.1 OVERS), still under Team1. The innings has no end, and nothing records 154 as the score to beat.

Wickets have the same gap. updateTeamScore increments number_of_wickets whenever next_ball is 7 and compares it with nothing. If the tenth wicket falls on ball 57 with 80 on the board, the header shows 80/10 and (9.3 OVERS), and the next wicket makes it 80/11. The draw runs from 0 to 7, so a wicket comes about once in eight balls, and a side will often lose ten well before 120 balls. Ending only on the ball count would leave that case plainly wrong.

I put the decision in checkIfOverComplete, because PlayAreaController already calls it and the ball's outcome is folded into the score there. The order matters: the last ball must be added before anyone asks whether the innings is over, otherwise the 4 in my example would be lost from the target. So over handling comes first, then updateTeamScore, then the question of whether the innings is complete. If it is, the first innings leads into startSecondInnings and the second into the result.

An innings is complete at 120 balls or ten wickets. In the chase it is also complete as soon as team_score is greater than first_innings_runs. With 154 to beat, a chasing side on 151/4 that hits a 6 reaches 157, and the match ends there with the away side winning by 6 wickets. A chase that finishes on exactly 154 is a tie, and one that finishes on 150 loses by 4 runs.

startSecondInnings needs repair before it can be used. It prints the current score itself as the target, which would make a level score look like a win, so the text becomes one more than the first innings: 155 in this example, 81 after an all-out 80. It also leaves team_score alone, which would start the chase on the home side's runs. The reset has to cover the score, and next_ball as well, so that no earlier outcome lingers into the new innings.

I share that reset between both innings so the list of counters lives in one place. It also sets batsman_card_to_be_changed back to true. renderBatsman puts index 0 in the first card, and swapBatsman with the flag true puts index 1 there, so a flag left false after an all-out in the middle of the innings could make the first swap of the chase change nothing.

Showing 0/0 for the new side must not count a ball. updateTeamScore both adds and writes, so I separate the writing into its own method and call that at the changeover. It picks Team1 in the first innings and Team2 in the second, which leaves the home side's final score standing while the away side bats.

The cards have to swap sides too. renderBowler always reads away_team_players, and renderBatsman and swapBatsman always read home_team_players. One alternative is a copy of each method for the second innings, but the indices and flags would then be kept in two places. I prefer small helpers that return the batting or bowling list, with one method drawing the two batsman cards in a given order. In the first innings this gives the same players, indices and flags as today. The Scores labels for Batsman1, Batsman2 and Bowler I treat as slots for a role, so they keep their paths and take the new names; whether the layout suits that still has to be checked in the scene.

Each side now fills both roles, and that exposes a small trap in getStarPlayers. As its comment explains, a star of the asked role appears twice, so one star bowler alone gives two entries when a bowler is asked for. Ask the same squad for batsmen and there is just one entry, and reading [1] throws. A side that is fine as the bowling side could therefore break the changeover. Taking the last entry when the index runs past the end repeats that one star on both cards, which is in keeping with the existing repetition. A side with no stars still fails, as it does now.

Once the match is decided, play may well continue on the other side, because PlayAreaController probably drives deliveries on its own schedule. So checkIfOverComplete returns at once when the match is over, and generateRuns returns 0 without advancing the count or touching next_ball. The signature stays as it is, and 0 is already an outcome callers receive, so they need no change.

The result uses the existing victoryPopup. At the end I hide the play area, and fadeOut no longer restores it once the match is over, which covers a player who has the tactics panel open when the last ball lands. victoryPopup restarts itself every second, so beginning it a second time would leave two loops working on the same tweens; a flag set on its first line lets the end of the match skip that if it is already running. The wording goes into the panel's Text child, which I expect to carry a Text component like the other labels, though that is worth confirming in the scene.

I initialise is_first_innings to true as well as setting it in startFirstInnings. Without that, a call to checkIfOverComplete before Start would be treated as a chase against zero. With no balls bowled and no runs, 0 is not greater than 0, but the first run would end the match.

A test should pin the boundaries, not only one happy path. It should check that the innings changes on ball 120 with the last ball's runs in the target, and on the tenth wicket in the middle of an over. It should check that Team1 keeps its score while Team2 starts at 0/0, that a level chase is a tie, and that passing the first score ends the match at once. One more case should call generateRuns and checkIfOverComplete after the result and find the header unchanged. Since the draw is random, such tests probably have to set the outcome directly or loop until the wanted state comes up.

@@ -5,7 +5,10 @@
  * stores the ball count and outcome, and setScore and checkIfOverComplete read them: setScore
  * writes the outcome into the over strip, and checkIfOverComplete rotates players every six balls
  * and updates the score. An outcome of 7 is treated as a wicket throughout. Opening the tactics
- * card hides the play area, and the Okay button's fade-out shows it again.
+ * card hides the play area, and the Okay button's fade-out shows it again while the match is on.
+ * The home side bats first. An innings ends at 120 balls or ten wickets, and the chase also ends
+ * once the target is reached; checkIfOverComplete then starts the second innings or shows the
+ * result, after which further balls are ignored.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections;
@@ -33,7 +36,23 @@
     /// while hide and show calls alternate.
     /// </summary>
     bool tactics_panel_active = false;
-    bool is_first_innings;
+    const int BALLS_PER_INNINGS = 120;
+    const int WICKETS_PER_INNINGS = 10;
+
+    /// <summary>
+    /// True while the home side bats. It decides which squad fills the batsman and bowler cards
+    /// and which half of the header takes the score.
+    /// </summary>
+    bool is_first_innings = true;
+    /// <summary>
+    /// Set once the chase has ended; balls bowled after that change nothing.
+    /// </summary>
+    bool match_over;
+    /// <summary>
+    /// victoryPopup keeps restarting itself, so the end of the match must not begin a second loop
+    /// when one is already running.
+    /// </summary>
+    bool victory_popup_running;
     int number_of_wickets;
     /// <summary>
     /// Outcome of the latest ball: runs scored, or 7 for a wicket.
@@ -183,33 +202,54 @@
     void renderBowler() {
         // Bowler is chosen by balls mod 4: index 1 at 0 balls, index 0 after 6 balls (6 % 4 = 2),
         // index 1 again after 12, so the two alternate each over when overCompleted calls this.
-        if (no_of_balls_in_innings % 4 == 0)
-        {
-            players_panel.Find("Bowler").GetChild(0).GetComponent<StarPlayerCardController>().renderStarPlayer(getStarPlayers(match_data.match.away_team_players,0)[1],true,false,false,false,false,null);
-            transform.Find("Scores/Team2/Bowler").GetComponent<Text>().text = getStarPlayers(match_data.match.away_team_players,0)[1].name ;
-        }
-        else {
-            players_panel.Find("Bowler").GetChild(0).GetComponent<StarPlayerCardController>().renderStarPlayer(getStarPlayers(match_data.match.away_team_players,0)[0],true,false,false,false,false,null);
-            transform.Find("Scores/Team2/Bowler").GetComponent<Text>().text = getStarPlayers(match_data.match.away_team_players,0)[0].name ;
-        }
+        PlayerData bowler = starPlayerAt(bowlingPlayers(), 0, no_of_balls_in_innings % 4 == 0 ? 1 : 0);
+        players_panel.Find("Bowler").GetChild(0).GetComponent<StarPlayerCardController>().renderStarPlayer(bowler,true,false,false,false,false,null);
+        // The name labels under Scores are slots for a role, so they keep their place in both
+        // innings.
+        transform.Find("Scores/Team2/Bowler").GetComponent<Text>().text = bowler.name ;
         
     }
 
     void renderBatsman() {
-        // Index 0 goes to the first card with the second flag set, and index 1 to the second card;
-        // swapBatsman later exchanges them.
-        players_panel.Find("Batsman").GetChild(0).GetComponent<StarPlayerCardController>().renderStarPlayer(getStarPlayers(match_data.match.home_team_players,1)[0],true,true,false,false,false,null);
-        transform.Find("Scores/Team1/Batsman1").GetComponent<Text>().text = getStarPlayers(match_data.match.home_team_players,1)[0].name ;
-
-        players_panel.Find("Batsman").GetChild(1).GetComponent<StarPlayerCardController>().renderStarPlayer(getStarPlayers(match_data.match.home_team_players,1)[1],true,false,false,false,false,null);
-        transform.Find("Scores/Team1/Batsman2").GetComponent<Text>().text = getStarPlayers(match_data.match.home_team_players,1)[1].name ;
+        // Index 0 goes to the first card and index 1 to the second card; swapBatsman later
+        // exchanges them.
+        renderBatsmanCards(0);
+        transform.Find("Scores/Team1/Batsman1").GetComponent<Text>().text = starPlayerAt(battingPlayers(), 1, 0).name ;
+        transform.Find("Scores/Team1/Batsman2").GetComponent<Text>().text = starPlayerAt(battingPlayers(), 1, 1).name ;
+    }
+
+    /// <summary>
+    /// first_index is 0 or 1: that star batsman of the batting side goes to the first card, with
+    /// the second flag set, and the other one to the second card.
+    /// </summary>
+    void renderBatsmanCards(int first_index) {
+        Transform batsman_cards = players_panel.Find("Batsman");
+        batsman_cards.GetChild(0).GetComponent<StarPlayerCardController>().renderStarPlayer(starPlayerAt(battingPlayers(), 1, first_index),true,true,false,false,false,null);
+        batsman_cards.GetChild(1).GetComponent<StarPlayerCardController>().renderStarPlayer(starPlayerAt(battingPlayers(), 1, 1 - first_index),true,false,false,false,false,null);
+    }
+
+    List<PlayerData> battingPlayers() {
+        return is_first_innings ? match_data.match.home_team_players : match_data.match.away_team_players;
+    }
+
+    List<PlayerData> bowlingPlayers() {
+        return is_first_innings ? match_data.match.away_team_players : match_data.match.home_team_players;
+    }
+
+    /// <summary>
+    /// Every side both bats and bowls, so a side whose only star has the other role yields a single
+    /// entry; that star is then used for both indexes.
+    /// </summary>
+    PlayerData starPlayerAt(List<PlayerData> players, int classification, int index) {
+        List<PlayerData> stars = getStarPlayers(players, classification);
+        return stars[Mathf.Min(index, stars.Count - 1)];
     }
 
     /// <summary>
     /// Two passes: first the stars of the asked role (0 bowler, anything else batsman), then every
     /// star again, so a star of that role appears twice. With one star batsman A and one star
-    /// bowler B, classification 1 gives [A, A, B]. Callers read [0] and [1], so two entries are
-    /// needed; ToLower also requires type and classification to be non-null.
+    /// bowler B, classification 1 gives [A, A, B]. With B alone it gives just [B], which
+    /// starPlayerAt allows for; ToLower requires type and classification to be non-null.
     /// </summary>
     List<PlayerData> getStarPlayers(List<PlayerData> players, int classification) {
         List<PlayerData> list_of_players = new List<PlayerData>();
@@ -387,15 +427,23 @@
         tactics_panel.gameObject.SetActive(false);
         mCanvasGroup.alpha = 1;
 
-        HideOrShowPlayArea(1);
+        // The result panel keeps the play area hidden once the match has been decided.
+        if (!match_over) {
+            HideOrShowPlayArea(1);
+        }
 
     }
 
     /// <summary>
     /// Int Range excludes its maximum, so the draw is 0 to 7. 5 becomes 3, leaving 0, 1, 2, 3
-    /// (twice as likely), 4, 6 or 7.
+    /// (twice as likely), 4, 6 or 7. Once the match is over no ball is counted and the result is
+    /// always 0.
     /// </summary>
     public int generateRuns() {
+        if (match_over) {
+            return 0;
+        }
+
         no_of_balls_in_innings++;
         next_ball = UnityEngine.Random.Range(0, 8);
         if (next_ball == 5 || next_ball == 8)
@@ -438,19 +486,42 @@
     }
 
     /// <summary>
-    /// At 120 balls is_first_innings is cleared. updateTeamScore runs on every call, so each call
-    /// adds next_ball to the score once.
+    /// updateTeamScore runs on every call until the match is over, so each call adds next_ball to
+    /// the score once. Only then is the end of the innings checked, so that its last ball counts
+    /// toward the target or the result.
     /// </summary>
     public void checkIfOverComplete() {
+        if (match_over) {
+            return;
+        }
+
         if (no_of_balls_in_innings % 6 == 0 && no_of_balls_in_innings != 0) {
             overCompleted();
         }  
 
-        if (no_of_balls_in_innings % 120 == 0) {
-            is_first_innings = false;
-        }
-        
         updateTeamScore();
+
+        if (!isInningsComplete()) {
+            return;
+        }
+
+        if (is_first_innings) {
+            startSecondInnings();
+        }
+        else {
+            finishMatch();
+        }
+    }
+
+    /// <summary>
+    /// Either innings ends when its balls or wickets run out; the chase also ends as soon as it
+    /// passes the first innings score.
+    /// </summary>
+    bool isInningsComplete() {
+        if (no_of_balls_in_innings >= BALLS_PER_INNINGS || number_of_wickets >= WICKETS_PER_INNINGS) {
+            return true;
+        }
+        return !is_first_innings && team_score > first_innings_runs;
     }
 
     /// <summary>
@@ -458,6 +529,7 @@
     /// button before wiring it to return to the main scene through the scene switcher.
     /// </summary>
     IEnumerator victoryPopup() {
+        victory_popup_running = true;
         victory_loss_panel.DOScale(1f, 0.5f).OnComplete(() => {
             particles.gameObject.SetActive(true);
             victory_loss_panel.Find("Text").DOScale(3f, 0.75f).OnComplete(()=> {
@@ -478,7 +550,7 @@
     }
 
     /// <summary>
-    /// Overs are shown as completed.balls; 1 completed over and 8 balls gives (1.2 OVERS).
+    /// Adds the latest ball to the batting side's runs or wickets, then refreshes the header.
     /// </summary>
     void updateTeamScore() {
         if (next_ball != 7) {
@@ -487,8 +559,18 @@
         else {
             number_of_wickets++;
         }
-        transform.Find("TeamDetails/Team1/Score").GetComponent<Text>().text = team_score + "/" + number_of_wickets ;
-        transform.Find("TeamDetails/Team1/Overs").GetComponent<Text>().text = "(" + overs_completed + "."+ no_of_balls_in_innings % 6 + " OVERS)" ;
+        renderTeamScore();
+    }
+
+    /// <summary>
+    /// Writes to the half of the header that belongs to the batting side, so the first innings
+    /// score stays up during the chase. Overs are shown as completed.balls; 1 completed over and 8
+    /// balls gives (1.2 OVERS).
+    /// </summary>
+    void renderTeamScore() {
+        string batting_team = is_first_innings ? "Team1" : "Team2";
+        transform.Find("TeamDetails/" + batting_team + "/Score").GetComponent<Text>().text = team_score + "/" + number_of_wickets ;
+        transform.Find("TeamDetails/" + batting_team + "/Overs").GetComponent<Text>().text = "(" + overs_completed + "."+ no_of_balls_in_innings % 6 + " OVERS)" ;
     }
 
     /// <summary>
@@ -496,32 +578,74 @@
     /// so the next over puts index 0 back.
     /// </summary>
     public void swapBatsman() {
-        if (!batsman_card_to_be_changed)
-        {
-            players_panel.Find("Batsman").GetChild(0).GetComponent<StarPlayerCardController>().renderStarPlayer(getStarPlayers(match_data.match.home_team_players,1)[0],true,true,false,false,false,null);
-            players_panel.Find("Batsman").GetChild(1).GetComponent<StarPlayerCardController>().renderStarPlayer(getStarPlayers(match_data.match.home_team_players,1)[1],true,false,false,false,false,null);
-        }
-        else
-        {
-            players_panel.Find("Batsman").GetChild(0).GetComponent<StarPlayerCardController>().renderStarPlayer(getStarPlayers(match_data.match.home_team_players,1)[1],true,true,false,false,false,null);
-            players_panel.Find("Batsman").GetChild(1).GetComponent<StarPlayerCardController>().renderStarPlayer(getStarPlayers(match_data.match.home_team_players,1)[0],true,false,false,false,false,null);
-        }
+        renderBatsmanCards(batsman_card_to_be_changed ? 1 : 0);
         batsman_card_to_be_changed = !batsman_card_to_be_changed;
     }
 
     private void startFirstInnings() {
-    }
-
-    /// <summary>
-    /// The target is taken from team_score before the counters reset; team_score itself is not
-    /// reset here.
+        is_first_innings = true;
+        match_over = false;
+        resetInningsCounters();
+    }
+
+    /// <summary>
+    /// The first innings score is kept before the counters reset, and the target is one run more.
+    /// The flag is cleared before anything is drawn, so the cards and the header already belong to
+    /// the away side's innings.
     /// </summary>
     void startSecondInnings() {
-        transform.Find("Scores/Target").GetComponent<Text>().text = "TARGET\n"+ team_score.ToString(); 
-        no_of_balls_in_innings = 0;
-        number_of_wickets = 0;
+        first_innings_runs = team_score;
         second_innings_runs = 0;
         is_first_innings = false;
+        resetInningsCounters();
+
+        transform.Find("Scores/Target").GetComponent<Text>().text = "TARGET\n"+ (first_innings_runs + 1).ToString();
+        // An innings can end in the middle of an over, so the strip is cleared here as well.
+        startOfOver();
+        renderBowler();
+        renderBatsman();
+        renderTeamScore();
+    }
+
+    /// <summary>
+    /// next_ball is cleared so the previous innings' last outcome is not left over, and the swap
+    /// flag goes back to true to match renderBatsman, which puts index 0 in the first card.
+    /// </summary>
+    void resetInningsCounters() {
+        team_score = 0;
+        number_of_wickets = 0;
+        no_of_balls_in_innings = 0;
         overs_completed = 0;
+        next_ball = 0;
+        batsman_card_to_be_changed = true;
+    }
+
+    /// <summary>
+    /// Stops the scoring, hides the play area and brings up the result panel with the outcome.
+    /// </summary>
+    void finishMatch() {
+        match_over = true;
+        second_innings_runs = team_score;
+        HideOrShowPlayArea(0);
+        victory_loss_panel.Find("Text").GetComponent<Text>().text = getResultText();
+        if (!victory_popup_running) {
+            StartCoroutine(victoryPopup());
+        }
+    }
+
+    /// <summary>
+    /// The home side defends its score and wins by runs; the away side chases and wins by the
+    /// wickets it has left, which is at least one because a tenth wicket ends the innings.
+    /// </summary>
+    string getResultText() {
+        int run_margin = first_innings_runs - second_innings_runs;
+        if (run_margin == 0) {
+            return "MATCH TIED";
+        }
+        if (run_margin > 0) {
+            return match_data.match.home_team_name + "\nWON BY " + run_margin + (run_margin == 1 ? " RUN" : " RUNS");
+        }
+        int wickets_left = WICKETS_PER_INNINGS - number_of_wickets;
+        return match_data.match.away_team_name + "\nWON BY " + wickets_left + (wickets_left == 1 ? " WICKET" : " WICKETS");
     }
 }
